The bounds check for split curves accepts any curve, yet it judges a curved one by the straight line between its two ends. An arc that bulges into a part from beside it is therefore reported as missing the part, and an arc that goes round a corner can be reported as touching it. Curved split curves should be judged along the course they actually take, and it should also be possible to ask whether such a curve crosses the edge of the bounds, which today only works for lines. Answers for straight lines must stay as they are.

IsPartlyInsideBounds takes a Curve, but the only thing it can clip is a Line. Whatever is not a Line is turned into one with Line.CreateBound between GetEndPoint(0) and GetEndPoint(1), so every arc or spline is reduced to its chord before the bounds are consulted. For a straight curve that is exact. For a curved one it answers a question about a different curve, and the summary, which promises that some stretch of the curve lies inside, does not hold.

The error goes both ways. Take bounds from 0 to 4 left to right and 0 to 8 bottom to top, and a half circle from (-1, 2) to (-1, 6) that bulges right through (1, 4). Its chord stands at u = -1 with du = 0, so the left side asks for 0·t ≤ -1, which no t satisfies, and the present answer is false although the arc reaches a full unit into the part. Followed in small pieces, the middle of the arc has pieces with u above 0, those pieces clip successfully, and the answer becomes true.

The opposite case is a quarter circle about (2, 6) with radius 3, from (-1, 6) over the top left corner to (2, 9). The chord runs along v = u + 7 and is inside between t = 1/3 and t = 2/3, so today the answer is true. The arc itself is at about v = 8.24 when it reaches u = 0 and only climbs from there, so it never enters the rectangle. The corner sits about 0.17 inside the circle, and provided the tessellated pieces deviate less than that, every piece fails to clip and the answer becomes false.

The second gap is in the crossing question. Intersects is written for a Line, and I know that the profile intersector asks it with curve as Line, which is null for anything curved, so an arc never gets a crossing answer there. I want an overload on Curve that says whether part of the curve is inside and part outside. The existing call keeps binding to the Line overload, because its argument is statically a Line and that is the more specific match. Its results for arcs do change through IsPartlyInsideBounds, which is the difference I am after.

The way to follow a curve is Tessellate from the Revit API, which gives a polyline approximation for any bound curve type. I could intersect the curve with the four edges of the rectangle analytically, but that needs edge geometry placed in the curve's plane and separate treatment of a curve wholly inside. The clipping already answers the question for one straight piece, so running it over consecutive pieces reuses the same tolerances. Sampling a fixed number of points and testing only those would be simpler still, but a piece can cut across a corner with both its ends outside, and clipping catches that.

The clipping must then work on points, not on a Line. Creating a Line per piece would be wasteful and also risky, since Line.CreateBound rejects lengths below the application's short curve tolerance, and tessellated pieces can be short. So I split the work: the Line form keeps its guard and passes its two projected ends on, and a form on two UV values does the arithmetic. The u and v values are the same dot products with LeftToRight and BottomToTop as now, so a straight line reaches the same Clip calls with the same numbers.

One trap is a piece that has almost no length when seen along the frame's normal, as happens when an arc lies edge-on to the view. The clip demands a stretch longer than Tolerance, so such a piece reports failure even when it sits in the middle of the bounds, and the crossing check would count it as outside. I therefore drop a projected point that is within Tolerance of the last one kept. A curve that collapses to a single point leaves no pieces and gives false to both questions.

For the Curve overload I measure what lies outside as a length, t0 times the piece length or the remainder after t1 times that length, because a parameter share of a very short piece says little. Lines still go to the Line overload and keep its parameter test, so both overloads agree on them. A curve with both ends inside whose belly leaves the bounds counts as crossing, since a part of it is outside. Without bounds, or for a null curve, the course is empty and the answer is false.

Some limits remain. A polyline lies slightly off the true arc, so a graze shallower than the tessellation's deviation can still be misjudged; that is far smaller than the chord error. Tessellate is meant for bound curves, so a full unbound circle is no better served than before, and whether such curves ever arrive here still has to be checked. The class summary should mention the tessellated course, because the accuracy depends on it.

Tests should pin the half circle as inside and crossing, the quarter circle as neither, and a small arc wholly within the rectangle as inside but not crossing. I would add an arc with both ends inside and its belly outside, an arc seen edge-on within the bounds, and a few lines through both Intersects overloads to show that straight results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.GeometryAnalyzer.ValueObjects;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Tells whether split curves cross a part, by the part's bounds only: the rectangle that its
-    /// solids take up seen along the frame's normal (left to right, bottom to top).
+    /// solids take up seen along the frame's normal (left to right, bottom to top). Curves that are
+    /// not straight are followed along their tessellated course.
     /// </summary>
     public class PartIntersectionCheckerOnlyBounds : IIntersectionCheck
     {
@@ -43,10 +45,43 @@
             return t0 > Tolerance || t1 < 1 - Tolerance;
         }
 
-        /// <summary>True when some stretch of the curve lies inside the bounds.</summary>
+        /// <summary>
+        /// True when the curve, followed along its course, runs across the bounds' edge: part of it
+        /// inside, part of it outside.
+        /// </summary>
+        public bool Intersects(Curve curve)
+        {
+            if (curve is Line line)
+            {
+                return Intersects(line);
+            }
+            bool inside = false, outside = false;
+            var course = GetCourse(curve);
+            for (int i = 1; i < course.Count; i++)
+            {
+                if (TryClip(course[i - 1], course[i], out double t0, out double t1))
+                {
+                    double length = course[i - 1].DistanceTo(course[i]);
+                    inside = true;
+                    outside |= t0 * length > Tolerance || (1 - t1) * length > Tolerance;
+                }
+                else
+                {
+                    outside = true;
+                }
+            }
+            return inside && outside;
+        }
+
+        /// <summary>True when some stretch of the curve, followed along its course, lies inside the bounds.</summary>
         public bool IsPartlyInsideBounds(Curve curve)
         {
-            return TryClip(curve as Line ?? (curve == null ? null : Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1))), out _, out _);
+            if (curve is Line line)
+            {
+                return TryClip(line, out _, out _);
+            }
+            var course = GetCourse(curve);
+            return course.Zip(course.Skip(1), (a, b) => TryClip(a, b, out _, out _)).Any(isInside => isInside);
         }
 
         /// <summary>
@@ -61,9 +96,16 @@
             {
                 return false;
             }
-            XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1);
-            double u0 = a.DotProduct(_fv.LeftToRight), du = b.DotProduct(_fv.LeftToRight) - u0;
-            double v0 = a.DotProduct(_fv.BottomToTop), dv = b.DotProduct(_fv.BottomToTop) - v0;
+            return TryClip(Project(line.GetEndPoint(0)), Project(line.GetEndPoint(1)), out t0, out t1);
+        }
+
+        /// <summary>The same for the straight piece between two points seen along the frame's normal.</summary>
+        private bool TryClip(UV a, UV b, out double t0, out double t1)
+        {
+            t0 = 0;
+            t1 = 1;
+            double u0 = a.U, du = b.U - u0;
+            double v0 = a.V, dv = b.V - v0;
             if (!Clip(-du, u0 - _minU, ref t0, ref t1) || !Clip(du, _maxU - u0, ref t0, ref t1)
                 || !Clip(-dv, v0 - _minV, ref t0, ref t1) || !Clip(dv, _maxV - v0, ref t0, ref t1))
             {
@@ -71,6 +113,33 @@
             }
             double length = Math.Sqrt(du * du + dv * dv);
             return (t1 - t0) * length > Tolerance;
+        }
+
+        /// <summary>
+        /// The curve's tessellated points seen along the frame's normal, without those that fall
+        /// together with the one before; empty when there is no curve or there are no bounds.
+        /// </summary>
+        private List<UV> GetCourse(Curve curve)
+        {
+            var course = new List<UV>();
+            if (!_hasBounds || curve == null)
+            {
+                return course;
+            }
+            foreach (XYZ point in curve.Tessellate())
+            {
+                UV projected = Project(point);
+                if (course.Count == 0 || course[course.Count - 1].DistanceTo(projected) > Tolerance)
+                {
+                    course.Add(projected);
+                }
+            }
+            return course;
+        }
+
+        private UV Project(XYZ point)
+        {
+            return new UV(point.DotProduct(_fv.LeftToRight), point.DotProduct(_fv.BottomToTop));
         }
 
         /// <summary>One side of the Liang-Barsky clipping: p·t ≤ q.</summary>
